The Login scene's Build method wires every controller, the whole permanent canvas and all its popups in one long run of statements. Comments have drifted from the code they describe: the note about the mons-buying popup sits above the potion slots, and the potions popup's cursed play button is wired far from the rest of that popup. The scene should be laid out in named sections, each keeping its own wiring and its own accurate description, like the reward screen and tutorials already are. The built scene must not change: same objects, same components, same order.

Build currently does everything inline. It adds eleven controllers on their own GameObjects. Then it makes the PermanentCanvas and fills it: loading and block screens, three sets of button sprites, the potions popup, the text-input popup, the potion slots and potion list, the mons-buying screen, and the PopUpType-indexed popups. Only after that does it hand off to TavernBuilder.Compare, RewardScreen and Tutorials. The last two are already private static methods, each with a summary comment that says what the section is. Those are the readable parts of the class. The rest is one block of about sixty lines.

The real problem is not length alone. Inside that block the comments no longer sit next to what they describe. "The popup that buys mons (PopUpController opens it)." sits directly above the lines that build EnterPotionSlots, which is a different screen. The mons popup is built several lines further down, under no comment at all. The button-sprite comment also mentions "the potions popup before a cursed dungeon", because the next statement after the sprites happens to create PopUpPotions. The cursed play button of that same popup is wired at the very end of the popups section, because it needs puc.ContinueCursed. Anyone looking for where the potions popup is assembled has to find three separate places in the method.

I want Build to read like an index of the scene. It should name the controllers, make the canvas and its controller, and then call one method per section in the order they must run. Each section method gets a summary comment in the style RewardScreen and Tutorials already use. The sections are: Controllers, Screens (loading, block, button sprites, the potions popup object and the text-input popup), PotionSlots (the five EnterPotionSlot buttons and the Potion1 to Potion3 list), BuyMonsScreen, and PopUps.

Order is the constraint that decides where the seams go, and it is why I am not grouping strictly by theme. Two kinds of order matter here. First, AddComponent on a MonoBehaviour runs its Awake immediately. The controllers probably find each other there, and the doc comment says each keeps itself across scenes, so the eleven controllers must still be added in exactly the current sequence. Controllers therefore holds the same lines in the same order. It returns the OnboardingController, because Tutorials needs it at the end.

Second, the canvas's children are created by Off and Child in a fixed sequence, and on a UI canvas sibling order is draw order. A later child lies over an earlier one. The current top-level order under PermanentCanvas is LoadingScreen, BlockScreen, PopUpPotions, InsertTextPopup, EnterPotionSlots, BuyScreenMons, PopUps. After that, whatever TavernBuilder.Compare, RewardScreen and Tutorials add.

A purely thematic grouping would put PopUpPotions inside the potion-slots section. That would create it after InsertTextPopup, so the text popup would draw under the potions popup instead of over it. So the potions popup object stays in Screens, where it is made today. PotionSlots only fills its ListPotions child.

The same reasoning applies inside PopUpPotions. Today ListPotions is created first (with Potion1, Potion2 and Potion3 inside it), and PlayCursedButton is created later as the second child. PlayCursedButton needs the PopUpController, which does not exist until the popups section. So I keep it at the end of PopUps, as today, and say so in the PopUps summary and in the Screens summary. Then a reader who starts from the potions popup learns where both halves live.

I considered creating PlayCursedButton in PotionSlots and wiring its listener from Build after PopUps returns. That would put more of the popup in one place. But it splits one button's creation from its wiring and makes Build carry a detail that belongs to a section. Passing the PopUpController back out of PopUps only for that would be worse still. Keeping the current placement and stating it is the honest option.

Each section method takes the PermanentCanvasController and the canvas GameObject, the same signature RewardScreen already uses. PotionSlots uses the canvas for the EnterPotionSlots child. BuyMonsScreen and PopUps use it for their Off and Child calls. Screens sets pcc.PopUpPotions, and both later sections read it. Since Build calls Screens before PotionSlots and PopUps, that field is set before anyone reads it, exactly as the inline code guarantees now.

The closures keep working as before. The slot lambda captures its own slot copy, the InfoPopUp close lambda captures puc, and the insertText and buyMons locals become locals of their own sections. The Texts helper is already a static method of the class, so PopUps calls it unchanged. The button sprites load through Resources and create no objects, so moving them into Screens has no effect on hierarchy order.

Nothing outside the class changes. Build keeps its name and signature as the single public entry point. The new methods are private. TavernBuilder.Compare, RewardScreen, Tutorials and the final LoadScene("Lobby") keep their lines and their positions after the sections. I also give Build its own summary. The section order is now the important fact about it, and I want that rule written down so the next person who adds a screen puts it in the right section, not at the end out of habit.

Take a concrete walk through the hierarchy to check equivalence. Under the present lines, PermanentCanvas gets LoadingScreen (with an Image), BlockScreen, PopUpPotions and InsertTextPopup (with OKButton and CancelButton). Then come EnterPotionSlots with EnterPotionSlot0 to EnterPotionSlot4, BuyScreenMons with BuyMonsButton, and PopUps with PopUpWarning and its siblings from the enum, then PopUpError, Conecting and StatsInfo. PopUpPotions ends up with ListPotions holding Potion1 to Potion3, then PlayCursedButton. Under the new layout, Screens produces the first four canvas children in the same order. PotionSlots produces EnterPotionSlots, its five slots, and ListPotions inside PopUpPotions. BuyMonsScreen produces BuyScreenMons, and PopUps produces the popups and then PlayCursedButton. That is the same tree, created in the same sequence.

A second check is the controllers. AppController wakes first and IAPController last both before and after. OnboardingController is still the tenth, and its reference reaches Tutorials through the return value instead of a local declared inline.

A test that builds the scene should pin down two things: the order of PermanentCanvas's direct children, and the order of PopUpPotions's children. It should also check that pcc.LoadingScreen, BlockScreen, PopUpPotions, InsertTextPopupScreen, ListPotions, _EDS, BuyScreenMons, and puc.PopUpsGO, PopUpError, Conecting and StatsInfo are all non-null after Build, and that the five slot buttons and PlayCursedButton each have one listener. Those are exactly the invariants this reorganisation could break, and the assertions would hold identically on the present code.

@@ -11,73 +11,22 @@
 /// </summary>
 public static class LoginScene
 {
+    /// <summary>
+    /// Builds the scene section by section. The sections run in this order on purpose: each
+    /// controller wakes as it is added, and the canvas draws its children in the order they are
+    /// made, so a later screen lies over an earlier one.
+    /// </summary>
     public static void Build()
     {
-        new GameObject("AppController").AddComponent<AppController>();
-        new GameObject("DataManager").AddComponent<DataManager>();
-        new GameObject("Database").AddComponent<Database>();
-        new GameObject("ServerController").AddComponent<ServerController>();
-        new GameObject("WebServiceController").AddComponent<WebServiceController>();
-        new GameObject("AnalyticsController").AddComponent<AnalyticsController>();
-        new GameObject("NotificationController").AddComponent<NotificationController>();
-        new GameObject("FacebookController").AddComponent<FacebookController>();
-        new GameObject("FmodLobbyController").AddComponent<FmodLobbyController>();
-        OnboardingController obc = new GameObject("OnboardingController").AddComponent<OnboardingController>();
-        new GameObject("IAPController").AddComponent<IAPController>();
+        OnboardingController obc = Controllers();
 
         GameObject canvas = new GameObject("PermanentCanvas");
         canvas.AddComponent<RectTransform>();
         PermanentCanvasController pcc = canvas.AddComponent<PermanentCanvasController>();
-        pcc.LoadingScreen = Off(canvas, "LoadingScreen");
-        pcc.LoadingScreen.AddComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("LoadingScreen");
-        pcc.BlockScreen = Off(canvas, "BlockScreen");
-        // The button sprites by state (0 highlighted … 4 greyed), as the screens index them, and
-        // the potions popup before a cursed dungeon.
-        pcc.Buttons = Sprites("Buttons/Button");
-        pcc.ButtonsLarge = Sprites("Buttons/Large");
-        pcc.ButtonsSmall = Sprites("Buttons/Small");
-        pcc.PopUpPotions = Off(canvas, "PopUpPotions");
-        pcc.InsertTextPopupScreen = Off(canvas, "InsertTextPopup");
-        InsertTextPopupController insertText = pcc.InsertTextPopupScreen.AddComponent<InsertTextPopupController>();
-        Child(pcc.InsertTextPopupScreen, "OKButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(insertText.OK);
-        Child(pcc.InsertTextPopupScreen, "CancelButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(insertText.Cancel);
-        // The popup that buys mons (PopUpController opens it).
-        // The potion slots before a dungeon, each opening the potions popup, and the popup's list:
-        // a button a potion (ButtonPotion, the potion's id) that puts it in that slot.
-        pcc._EDS = Child(canvas, "EnterPotionSlots").AddComponent<EnterDungeonScreen>();
-        pcc._EDS.PopUpPotions = pcc.PopUpPotions;
-        pcc._EDS.ImageSlots = new UnityEngine.UI.Image[5];
-        for (int i = 0; i < pcc._EDS.ImageSlots.Length; i++)
-        {
-            int slot = i;
-            GameObject button = Child(pcc._EDS.gameObject, "EnterPotionSlot" + i);
-            pcc._EDS.ImageSlots[i] = button.AddComponent<UnityEngine.UI.Image>();
-            button.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => pcc._EDS.OpenPopUp(slot));
-        }
-        pcc.ListPotions = Child(pcc.PopUpPotions, "ListPotions");
-        for (int id = 1; id <= 3; id++)
-            Child(pcc.ListPotions, "Potion" + id).AddComponent<ButtonPotion>().IDObject = id;
-        pcc.BuyScreenMons = Off(canvas, "BuyScreenMons");
-        BuyMons buyMons = pcc.BuyScreenMons.AddComponent<BuyMons>();
-        buyMons.ButtonMons = Child(pcc.BuyScreenMons, "BuyMonsButton");
-        buyMons.ButtonMons.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(buyMons.BuyMonsFunction);
-
-        // The popups, indexed by PopUpType: each with the texts its filler writes.
-        GameObject popups = Child(canvas, "PopUps");
-        PopUpController puc = popups.AddComponent<PopUpController>();
-        puc.PopUpsGO = new GameObject[System.Enum.GetValues(typeof(PopUpType)).Length];
-        for (int i = 0; i < puc.PopUpsGO.Length; i++)
-            puc.PopUpsGO[i] = Off(popups, "PopUp" + (PopUpType)i);
-        // The texts FillInfoWarning, FillInfoInfo and FillWarnBuy write.
-        Texts(Child(puc.PopUpsGO[(int)PopUpType.Warning], "Window"), "Icon", "Text");
-        Texts(Child(Child(puc.PopUpsGO[(int)PopUpType.InfoPopUp], "Window"), "Panel"), "Icon", "Text", "Title");
-        Texts(Child(puc.PopUpsGO[(int)PopUpType.WarnBuy], "Window"), "Text");
-        Child(puc.PopUpsGO[(int)PopUpType.InfoPopUp], "CloseInfo").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => puc.ClosePopUp((int)PopUpType.InfoPopUp));
-        puc.PopUpError = Off(popups, "PopUpError");
-        puc.Conecting = Off(popups, "Conecting");
-        puc.StatsInfo = Off(popups, "StatsInfo");
-        // The cursed dungeon's potions popup goes on into the floor chosen.
-        Child(pcc.PopUpPotions, "PlayCursedButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(puc.ContinueCursed);
+        Screens(pcc, canvas);
+        PotionSlots(pcc, canvas);
+        BuyMonsScreen(pcc, canvas);
+        PopUps(pcc, canvas);
 
         // The compare screen of the equipment screens, and the icons and sprites they index.
         TavernBuilder.Compare(pcc);
@@ -126,6 +75,102 @@
                 stats.BarsStats[i] = Child(card, "BarStat" + i);
             }
         });
+    }
+
+    /// <summary>
+    /// The controllers kept across scenes, each waking as it is added, in this order. Returns the
+    /// OnboardingController, whose tutorials the canvas fills.
+    /// </summary>
+    static OnboardingController Controllers()
+    {
+        new GameObject("AppController").AddComponent<AppController>();
+        new GameObject("DataManager").AddComponent<DataManager>();
+        new GameObject("Database").AddComponent<Database>();
+        new GameObject("ServerController").AddComponent<ServerController>();
+        new GameObject("WebServiceController").AddComponent<WebServiceController>();
+        new GameObject("AnalyticsController").AddComponent<AnalyticsController>();
+        new GameObject("NotificationController").AddComponent<NotificationController>();
+        new GameObject("FacebookController").AddComponent<FacebookController>();
+        new GameObject("FmodLobbyController").AddComponent<FmodLobbyController>();
+        OnboardingController obc = new GameObject("OnboardingController").AddComponent<OnboardingController>();
+        new GameObject("IAPController").AddComponent<IAPController>();
+        return obc;
+    }
+
+    /// <summary>
+    /// The canvas's first screens: the loading and block screens, the button sprites by state
+    /// (0 highlighted … 4 greyed) as the screens index them, the potions popup before a dungeon
+    /// (PotionSlots fills its list, PopUps its cursed play button) and the popup that asks for a
+    /// text, with its OK and Cancel buttons.
+    /// </summary>
+    static void Screens(PermanentCanvasController pcc, GameObject canvas)
+    {
+        pcc.LoadingScreen = Off(canvas, "LoadingScreen");
+        pcc.LoadingScreen.AddComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("LoadingScreen");
+        pcc.BlockScreen = Off(canvas, "BlockScreen");
+        pcc.Buttons = Sprites("Buttons/Button");
+        pcc.ButtonsLarge = Sprites("Buttons/Large");
+        pcc.ButtonsSmall = Sprites("Buttons/Small");
+        pcc.PopUpPotions = Off(canvas, "PopUpPotions");
+        pcc.InsertTextPopupScreen = Off(canvas, "InsertTextPopup");
+        InsertTextPopupController insertText = pcc.InsertTextPopupScreen.AddComponent<InsertTextPopupController>();
+        Child(pcc.InsertTextPopupScreen, "OKButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(insertText.OK);
+        Child(pcc.InsertTextPopupScreen, "CancelButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(insertText.Cancel);
+    }
+
+    /// <summary>
+    /// The potion slots before a dungeon, each opening the potions popup, and the popup's list:
+    /// a button a potion (ButtonPotion, the potion's id) that puts it in that slot.
+    /// </summary>
+    static void PotionSlots(PermanentCanvasController pcc, GameObject canvas)
+    {
+        pcc._EDS = Child(canvas, "EnterPotionSlots").AddComponent<EnterDungeonScreen>();
+        pcc._EDS.PopUpPotions = pcc.PopUpPotions;
+        pcc._EDS.ImageSlots = new UnityEngine.UI.Image[5];
+        for (int i = 0; i < pcc._EDS.ImageSlots.Length; i++)
+        {
+            int slot = i;
+            GameObject button = Child(pcc._EDS.gameObject, "EnterPotionSlot" + i);
+            pcc._EDS.ImageSlots[i] = button.AddComponent<UnityEngine.UI.Image>();
+            button.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => pcc._EDS.OpenPopUp(slot));
+        }
+        pcc.ListPotions = Child(pcc.PopUpPotions, "ListPotions");
+        for (int id = 1; id <= 3; id++)
+            Child(pcc.ListPotions, "Potion" + id).AddComponent<ButtonPotion>().IDObject = id;
+    }
+
+    /// <summary>
+    /// The popup that buys mons (PopUpController opens it), with its buy button.
+    /// </summary>
+    static void BuyMonsScreen(PermanentCanvasController pcc, GameObject canvas)
+    {
+        pcc.BuyScreenMons = Off(canvas, "BuyScreenMons");
+        BuyMons buyMons = pcc.BuyScreenMons.AddComponent<BuyMons>();
+        buyMons.ButtonMons = Child(pcc.BuyScreenMons, "BuyMonsButton");
+        buyMons.ButtonMons.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(buyMons.BuyMonsFunction);
+    }
+
+    /// <summary>
+    /// The popups, indexed by PopUpType, each with the texts its filler writes; the error,
+    /// connecting and stats popups; and the potions popup's cursed play button, made here after
+    /// the list because it goes on, through the PopUpController, into the floor chosen.
+    /// </summary>
+    static void PopUps(PermanentCanvasController pcc, GameObject canvas)
+    {
+        GameObject popups = Child(canvas, "PopUps");
+        PopUpController puc = popups.AddComponent<PopUpController>();
+        puc.PopUpsGO = new GameObject[System.Enum.GetValues(typeof(PopUpType)).Length];
+        for (int i = 0; i < puc.PopUpsGO.Length; i++)
+            puc.PopUpsGO[i] = Off(popups, "PopUp" + (PopUpType)i);
+        // The texts FillInfoWarning, FillInfoInfo and FillWarnBuy write.
+        Texts(Child(puc.PopUpsGO[(int)PopUpType.Warning], "Window"), "Icon", "Text");
+        Texts(Child(Child(puc.PopUpsGO[(int)PopUpType.InfoPopUp], "Window"), "Panel"), "Icon", "Text", "Title");
+        Texts(Child(puc.PopUpsGO[(int)PopUpType.WarnBuy], "Window"), "Text");
+        Child(puc.PopUpsGO[(int)PopUpType.InfoPopUp], "CloseInfo").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => puc.ClosePopUp((int)PopUpType.InfoPopUp));
+        puc.PopUpError = Off(popups, "PopUpError");
+        puc.Conecting = Off(popups, "Conecting");
+        puc.StatsInfo = Off(popups, "StatsInfo");
+        Child(pcc.PopUpPotions, "PlayCursedButton").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(puc.ContinueCursed);
     }
 
     static void Texts(GameObject parent, params string[] names)
